A dataset collection entry carries a start time and an end time, but it offers no way to ask about the period they describe. Any code that wants the length of a collection, or wants to know whether it falls into a reporting period, has to handle missing times, an end before the start and mixed UTC and local values itself.

Let the entry answer these questions: how long it took (no answer if unknown), whether its times are reversed, and whether it touches a given period, bounds included. Collections without an end count as open-ended, and a reversed requested period is rejected. Stored values and JSON must stay unchanged.

The model stores a start and an end as two independent nullable DateTime values, and the constructor comment says outright that nothing is checked, including an end that precedes the start. The comment on EndTime adds that it may be null, for example while collection is still running. So a pair of times can be complete, half filled, empty or reversed, and the model says nothing about which of these it is. Whoever reads the two values has to know all four cases.

The obvious expression, EndTime minus StartTime, goes wrong in two ways. With a null on either side the lifted subtraction gives null, which is fine. With a reversed pair it gives a negative TimeSpan that looks like an ordinary result. The less obvious problem is that DateTime subtraction and comparison ignore Kind: they work on the raw ticks, so a UTC start and a local end are compared as if they were on the same clock.

A concrete case: StartTime is 2024-03-01 10:00 with kind Utc, and EndTime is 2024-03-01 12:30 with kind Local on a server two hours ahead of UTC. Subtracting the stored properties gives 2 hours 30 minutes. The end is really 10:30 UTC, so the collection took 30 minutes. With the new code both values pass through ToUtc first, and GetDuration gives 30 minutes. For a start at 10:00 UTC and an end at 09:00 UTC, plain subtraction gives minus one hour, while GetDuration gives null and HasReversedPeriod gives true.

One option is to reject or swap reversed times in the constructor or the setters. I decide against it. The constructor deliberately stores what it gets, the setters are what deserialization probably goes through, and a throw there would turn a readable body into a failure. There is also a DataSetInfoModelValidator for this model, and that is the natural home for refusing input. The model should only describe what it holds, so that even an odd entry can be loaded and inspected.

Another option is to normalise the times to UTC on assignment. That would make the arithmetic simple, but it would change the values a caller reads back and the text written to JSON. Converting only inside the calculations gives the right answer and leaves StartTime and EndTime exactly as they were set. The remark on StartTime should say so, because otherwise a reader may expect the property itself to be converted.

I make the new members methods rather than computed properties. The existing properties carry DataMember names that form the JSON contract, and a get-only property beside them would depend on the serializer honouring the opt-in attributes to stay out of it. A method is not a candidate for serialization at all, so the question never comes up. DataSetInfoResponseModel takes a list of these entries, which means a stray field would show up once per item in a response.

A DateTime with kind Unspecified needs a rule, because ToUniversalTime treats it as local time and the answer would then depend on the time zone of the machine. I read it as UTC through SpecifyKind. If both times are unspecified, the duration is the plain difference, as one would expect. If only one is, the result rests on the assumption that timestamps without an offset are meant as UTC. That is probably right for a service, but it should be checked against whatever fills these fields, and it belongs in the documentation.

For the period question, Overlaps treats both ends as inclusive: a collection that ends exactly when the requested period starts still touches it. A missing StartTime gives false, since there is nothing to place on the time line, and so does a reversed pair. A missing EndTime leaves the collection open towards the future. For a start at 22:00 UTC on 1 March with no end, a request for 00:00 to 06:00 UTC on 2 March gives true, and a request that ends at 21:00 UTC on 1 March gives false.

A reversed requested period is different from a reversed entry. The entry is data that arrived from somewhere, while the arguments come from the calling code, so a wrong order there is a programming mistake. Returning false would hide it as an empty result. I throw an ArgumentException naming the end argument, and I do it before looking at the entry, so the outcome does not vary with the data. Equal bounds are allowed and ask about a single moment.

The judgement uses the two times only. A collection that failed without ever getting an EndTime therefore counts as open-ended, although its CollectingState may say otherwise. I could bring the state in, but that would tie the model to the meaning of particular enum values, and which of them are final is a decision for the callers. The class remarks state this limit, so nobody reads more into Overlaps than it offers.

Tests should pin the duration for a Utc and Local pair, with the local value built from a UTC one so the test passes in any time zone. They should also cover null for each missing time, a zero duration for equal times, and the reversed case in all three methods. For Overlaps the cases worth having are touching at either bound, an open end, a missing start and the exception for reversed arguments. One serialization test should confirm that the JSON still holds only the five existing names.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Dataset collection information model.
 /// </summary>
+/// <remarks>
+/// The collection period is judged by StartTime and EndTime alone, CollectingState is not consulted.
+/// </remarks>
 [DataContract]
 public class DataSetInfoModel
 {
@@ -25,12 +28,13 @@
   /// </summary>
   /// <param name="id">Dataset collection number from start database work.</param>
   /// <param name="startTime">Dataset collection start time.</param>
-  /// <param name="endTime">Dataset collection last time completed for this session.</param>
+  /// <param name="endTime">Dataset collection last time completed for this session, null for an open period.</param>
   /// <param name="collectingState">State of the collected dataset.</param>
   /// <param name="failInfo">Information about the crash.</param>
   public DataSetInfoModel(Guid? id, DateTime? startTime, DateTime? endTime, ECollectingState? collectingState, string failInfo)
   {
     // All values are stored without checks, including an EndTime that comes before StartTime.
+    // HasReversedPeriod tells whether that is the case.
     Id = id;
     StartTime = startTime;
     EndTime = endTime;
@@ -56,6 +60,9 @@
   /// <summary>
   /// Dataset collection start time.
   /// </summary>
+  /// <remarks>
+  /// Like EndTime, a value without a kind is read as UTC by the period methods. The stored value is not converted.
+  /// </remarks>
   [DataMember(Name = "startTime")]
   public DateTime? StartTime
   {
@@ -70,7 +77,7 @@
   public DateTime? EndTime
   {
     // This may be null, for example while collection is still running, because nothing here
-    // requires it.
+    // requires it. Overlaps then treats the collection as open-ended.
     get;
     set;
   }
@@ -98,4 +105,63 @@
   } = null!;
 
   #endregion
+
+  #region collection period
+
+  /// <summary>
+  /// Checks whether the collection ends before it starts.
+  /// </summary>
+  /// <returns>True when both times are set and EndTime comes before StartTime.</returns>
+  public bool HasReversedPeriod()
+  {
+    return StartTime.HasValue && EndTime.HasValue && ToUtc(EndTime.Value) < ToUtc(StartTime.Value);
+  }
+
+  /// <summary>
+  /// Time between the start and the end of the collection.
+  /// </summary>
+  /// <returns>Duration, or null when a time is missing or the period is reversed.</returns>
+  public TimeSpan? GetDuration()
+  {
+    if (!StartTime.HasValue || !EndTime.HasValue || HasReversedPeriod())
+    {
+      return null;
+    }
+
+    return ToUtc(EndTime.Value) - ToUtc(StartTime.Value);
+  }
+
+  /// <summary>
+  /// Checks whether the collection touches the given period, bounds included.
+  /// </summary>
+  /// <param name="periodStart">Start of the period.</param>
+  /// <param name="periodEnd">End of the period.</param>
+  /// <returns>False also when StartTime is missing or the collection period is reversed.</returns>
+  /// <exception cref="ArgumentException">The given period ends before it starts.</exception>
+  public bool Overlaps(DateTime periodStart, DateTime periodEnd)
+  {
+    DateTime from = ToUtc(periodStart);
+    DateTime to = ToUtc(periodEnd);
+    if (to < from)
+    {
+      throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+    }
+
+    if (!StartTime.HasValue || HasReversedPeriod())
+    {
+      return false;
+    }
+
+    return ToUtc(StartTime.Value) <= to && (!EndTime.HasValue || ToUtc(EndTime.Value) >= from);
+  }
+
+  private static DateTime ToUtc(DateTime value)
+  {
+    // ToUniversalTime would read a value without a kind as local time of the server.
+    return value.Kind == DateTimeKind.Unspecified
+      ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+      : value.ToUniversalTime();
+  }
+
+  #endregion
 }
